The input options form only accepts folders through the browse dialog or by typing a path. Ignored file types can only be typed into a text box. Users who already have the folders or sample files open in the shell cannot drag them onto the lists. Typing an extension by hand also invites mistakes.

Dropping folders onto the input folder list should add them as input folders. Dropping files onto the ignored file type list should add their extensions. Dropped entries must go through the same acceptance rules as typed ones, so the lists keep showing only entries the options accepted.

Today the form has two ways to feed the input folder list and one way to feed the ignored file type list. ButtonBrowse_Click takes the folder browser's selection, writes it into m_textBoxInFolder and calls m_inputOptions.AddPath(ref path). ButtonAddFolder_Click reads the text box and makes the same call. ButtonAddIgnoreFileType_Click reads m_textBoxFileType and calls AddIgnoreFileType(ref fileType). In each case the list view item is added only when the options return true, and it is added with the text as the options left it. That rule is what keeps the view and the options in step.

Nothing lets the user drop anything on the form. In the constructor, InitializeComponent is the only call. Nothing in the handlers deals with drag events, so the two list views probably have AllowDrop at its default of false. Dragging C:\Books\Incoming from the shell onto m_lvInFolders shows the no-drop cursor, and nothing reaches the options. For file types the gap is worse, because the user has to know and type the extension rather than simply pointing at a file of that kind.

The feature is therefore drag and drop from the shell onto both lists. The central point is that a drop must obey the same rule as the buttons: ask the options first, show the entry only if they accept it, and show it as they return it. Three handlers already repeat the add-then-show pattern for folders and file types, and the drop handlers would add two more copies. So I pull the pattern into two private helpers. AddFolder(String path) calls AddPath(ref path) and adds the item with FOLDER_IMA_INDEX when the call succeeds. AddFileType(String fileType) does the same with AddIgnoreFileType and FILE_TYPE_IMA_INDEX. Browse, the add buttons and the drops all go through them, so the acceptance rule lives in one place per list.

I considered keeping the buttons untouched and only calling the options from the drop handlers. That would mean a fourth and fifth hand-written copy of the same if-block. It is also exactly the kind of duplication where one copy later forgets to use the ref-modified text. The helpers take the string by value and pass their own copy by ref. The caller's local is therefore no longer updated, but neither button handler reads it after the call, so nothing observable changes. In ButtonBrowse_Click the text box still gets the raw SelectedPath before the add. The comment there, which explains that the list shows the text as AddPath leaves it while the text box keeps the raw selection, stays true and only needs rewording to name the helper.

The wiring goes into the constructor after InitializeComponent. That code sets AllowDrop on both list views and hooks DragEnter and DragDrop. Doing it in code rather than in the designer file keeps the change in this class, and setting AllowDrop to true is harmless even if the designer already does so. Both lists can share one DragEnter handler. It offers DragDropEffects.Copy when the data carries DataFormats.FileDrop and None otherwise, so dragging text or other data shows the proper refusal cursor. Copy is the right effect because nothing is moved on disk; only the path is recorded.

The two DragDrop handlers differ in what they take from the dropped paths. I add a small static helper that reads DataFormats.FileDrop as a String array and returns an empty array when the data is missing or of another shape. That way neither drop handler has to guard against a null cast.

For the folder list, only entries for which Directory.Exists is true are offered to AddFolder. A dropped file is skipped rather than replaced by its parent folder. Turning a.pdf into C:\Books would add a folder the user never pointed at, and for a sorter that may later delete empty input directories that is too surprising. Dropping C:\Books\Incoming and C:\Books\Other together therefore calls AddPath twice, and each accepted path appears once in m_lvInFolders. Dropping C:\Books\a.pdf there adds nothing. Under the present code both drops do nothing at all.

For the ignored file type list, each dropped path that is an existing file contributes Path.GetExtension, which includes the leading dot. Files without an extension give an empty string and are skipped, and so are folders, since File.Exists is false for them. A multi-file drop often contains many files of one kind, so I keep a local list of extensions already handled in this drop, compared in lower case. Dropping C:\Books\a.pdf and C:\Books\b.PDF gives ".pdf" and ".PDF". The second is skipped, and AddIgnoreFileType is asked once with ".pdf". If it accepts, the list shows the type as the options return it. AddIgnoreFileType takes its argument by ref, so it probably normalises the text it is given. Whether it expects the leading dot still has to be checked against the options class. If it rejects ".pdf", nothing appears, which is the same outcome as typing a rejected value, and the view still matches the options.

Duplicates across drops, or between a drop and earlier entries, are left entirely to the options. The add calls return a bool, and the present handlers already trust that to keep the list honest. Second-guessing it in the form would risk the view and the options disagreeing about what counts as the same entry. The local dedupe only avoids repeated calls within one drop, though it can hide a differently cased extension that the options would have accepted as a separate entry.

The delete handlers, the Load code and DeleteEmptyDirs_CheckedChanged are untouched. Load still fills the lists directly from InputPaths and IgnoreFileTypes without going through the helpers, because those entries are already stored; running them through AddPath again would likely be refused as duplicates. The file header comment gets a sentence saying that dropped folders and files go through the same option calls. A new using for System.IO is needed for Directory, File and Path. The List used for the dedupe comes from System.Collections.Generic, which is already imported.

Nothing outside the form changes. The owning form still creates Input, assigns InOptions from the engine and calls ChangeFonts, and none of those members change. Since InOptions must already be set before the form loads, the drop handlers can rely on m_inputOptions just as the button handlers do. A drop can only happen once the form is shown.

A test, or a manual check, should pin down several cases. A dropped existing folder calls AddPath and appears only when it returns true. A dropped file onto the folder list adds nothing. Files of one extension in mixed case lead to a single AddIgnoreFileType call. A file without an extension and a folder dropped on the type list add nothing. Non-file drag data is refused in DragEnter. The Browse and Add buttons should also keep their behaviour: the text box shows the raw selection and the list shows what AddPath returns.

@@ -3,11 +3,14 @@
  * delete-empty-dirs flag. On load the two list views are filled from the options. Each add or
  * remove handler calls the options first and changes its list view only when that call returns
  * true, so the lists show only entries the options accepted. InOptions must be set before the form
- * loads, because every handler uses it.
+ * loads, because every handler uses it. Folders and files dropped from the shell onto the lists go
+ * through the same option calls: folders to the input folders, file extensions to the ignored file
+ * types.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BookEngine;
 
@@ -40,6 +43,16 @@
         public Input()
         {
             InitializeComponent();
+
+            // Folders and files can be dropped from the shell: folders go to the input folders,
+            // files add their extension to the ignored file types.
+            m_lvInFolders.AllowDrop = true;
+            m_lvInFolders.DragEnter += new DragEventHandler(ListView_DragEnter);
+            m_lvInFolders.DragDrop += new DragEventHandler(InFolders_DragDrop);
+
+            m_lvIgnoreFileTypes.AllowDrop = true;
+            m_lvIgnoreFileTypes.DragEnter += new DragEventHandler(ListView_DragEnter);
+            m_lvIgnoreFileTypes.DragDrop += new DragEventHandler(IgnoreFileTypes_DragDrop);
         }
 
         /// <summary>
@@ -79,18 +92,23 @@
                 String path = m_folderBrowserDialog.SelectedPath;
 
                 m_textBoxInFolder.Text = path;
-                // AddPath takes the path by ref, so the list shows the text as AddPath leaves it,
-                // while the text box keeps the raw selection.
-                if (m_inputOptions.AddPath(ref path))
-                {
-                    m_lvInFolders.Items.Add(path, (int)ImageIndices.FOLDER_IMA_INDEX);
-                }
+                // AddFolder shows the path as AddPath leaves it, while the text box keeps the raw
+                // selection.
+                AddFolder(path);
             }
         }
 
         private void ButtonAddFolder_Click(object sender, EventArgs e)
         {
-            String path = m_textBoxInFolder.Text;
+            AddFolder(m_textBoxInFolder.Text);
+        }
+
+        /// <summary>
+        /// Passes the path to the options and shows it, as AddPath leaves it, only when the options
+        /// accept it. Every way of adding a folder goes through here.
+        /// </summary>
+        private void AddFolder(String path)
+        {
             if (m_inputOptions.AddPath(ref path))
             {
                 m_lvInFolders.Items.Add(path, (int)ImageIndices.FOLDER_IMA_INDEX);
@@ -114,7 +132,15 @@
 
         private void ButtonAddIgnoreFileType_Click(object sender, EventArgs e)
         {
-            String fileType = m_textBoxFileType.Text;
+            AddFileType(m_textBoxFileType.Text);
+        }
+
+        /// <summary>
+        /// Passes the file type to the options and shows it, as AddIgnoreFileType leaves it, only
+        /// when the options accept it. Every way of adding a file type goes through here.
+        /// </summary>
+        private void AddFileType(String fileType)
+        {
             if (m_inputOptions.AddIgnoreFileType(ref fileType))
             {
                 m_lvIgnoreFileTypes.Items.Add(fileType, (int)ImageIndices.FILE_TYPE_IMA_INDEX);
@@ -138,5 +164,52 @@
             // value it just read.
             m_inputOptions.DeleteEmptyInputDirs = m_cbDeleteEmptyDirs.Checked;
         }
+
+        private void ListView_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only paths from the shell are taken; nothing is moved, so the drop is a copy.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private static String[] GetDroppedPaths(DragEventArgs e)
+        {
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            return (paths != null) ? paths : new String[0];
+        }
+
+        private void InFolders_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only folders are taken; dropped files are skipped rather than turned into their
+            // parent folder, so nothing is added that the user did not pick.
+            foreach (String path in GetDroppedPaths(e))
+            {
+                if (Directory.Exists(path))
+                {
+                    AddFolder(path);
+                }
+            }
+        }
+
+        private void IgnoreFileTypes_DragDrop(object sender, DragEventArgs e)
+        {
+            // Each dropped file gives its extension; several files of one type in a drop ask the
+            // options only once for that type.
+            List<String> seen = new List<String>();
+            foreach (String path in GetDroppedPaths(e))
+            {
+                if (!File.Exists(path))
+                    continue;
+
+                String fileType = Path.GetExtension(path);
+                if (fileType.Length == 0 || seen.Contains(fileType.ToLowerInvariant()))
+                    continue;
+
+                seen.Add(fileType.ToLowerInvariant());
+                AddFileType(fileType);
+            }
+        }
     }
 }
